Pool configurations can only name the handful of types that FramePoolInitializerTrackComponent has hard-coded. Any other type name is logged and skipped, so game code with its own frame-pooled objects or arrays cannot size those pools through the track configuration without changing this component.

Let other code teach the component how to set up further type names, for both object pools and array pools, before the pools are initialized. A name that is already known must not be replaced, and the attempt should report that. Existing configurations must behave as they do today, and names nobody supplied stay logged and skipped.

The component translates a type-name string from a serialized config into an initializer. Today both translations are switch statements: one over object-pool entries with eight names, one over array-pool entries with nine. Each case constructs a closed generic such as FrameObjectInitializer of MeshData and Track, and the default branch returns null, which the caller logs.

The need follows from that shape. The configs are open data, since a type is only a string, but the set of strings that mean anything is closed inside two private methods. A game that defines its own pooled class can write its name into a config, yet nothing outside this class can make that name resolve. The only route is another case here, which ties this component to every type anyone wants to prewarm.

Resolving the string by reflection is the obvious alternative. I would find the type, close FrameObjectInitializer over it and Track, and construct the result. I decide against it: closed generics that exist only at run time are a known hazard under Unity's ahead-of-time builds, and the names in use are not uniformly resolvable, because the generic entry is written as ResetableList`1 with a bare bracketed argument. It would also let a config typo reach any type that happens to exist.

So I turn the two switches into two dictionaries from type name to factory, fill them with the same seventeen entries, and offer one public registration method for each. The dictionaries use the default string comparer, which is ordinal and case-sensitive, just as a switch on strings is. Every spelling that matches today therefore matches afterwards, and every near miss still misses until someone registers it.

The registration methods take a factory delegate rather than a type parameter. A generic method would read more nicely at the call site, but it would have to repeat whatever constraints the initializer classes place on their element type, and that probably includes more than a plain class. With a delegate, the code that owns the type writes the closed construction itself, so the compiler sees it and the constraints are checked there. The factory gets the whole config entry, which is what the built-in factories need too, so both kinds share one path.

A name that is already taken needs a rule. Replacing an entry would let one piece of code silently change what an existing config produces, so the first factory wins and the method returns false. Throwing would be harsher than necessary: a component that registers from Awake does so again whenever its scene loads, while the dictionaries are static and still hold the first registration. Returning a bool also fits the way TryInitializeFramePools reports whether it did the work. Missing arguments are a different matter, since they are programming errors, so an empty name or a null factory raises an argument exception.

An array entry shows the difference. Take type "System.Single" with capacity 0 mapped to 4 and capacity 64 mapped to 8. Today the capacity-0 key is removed, the switch falls through to default, and the entry ends in the log without a pool. With a factory registered for "System.Single", the key is still removed first, and the factory then receives the entry with only 64 mapped to 8 and returns the initializer for it. Without a registration, the lookup gives null and the entry is logged and skipped as before.

A built-in name stays put. "System.Int32" with 64 mapped to 8 gives a FrameArrayInitializer of int and Track over that same map, before and after. If someone tries to register "System.Int32" for arrays, the call returns false and the int factory remains in place. The object and array tables are separate, so registering "System.Int32" for object pools is a distinct matter and succeeds.

One trap comes with leaving the switch behind. A switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws. An entry whose type was never filled in could hold null, and it must keep ending in the log instead of stopping the whole setup. The lookup therefore tests for null before it touches the dictionary. An empty string needs no such care, because registration refuses it and it simply is not found.

Timing is the part callers have to know about. TryInitializeFramePools builds its initializers once per component, so a type registered later is not set up by that component. TrackRaces also fetches the component from the track and calls TryInitializeFramePools itself, which probably can happen ahead of Start, so I word the rule as "before the pools are set up" and do not promise that any moment before Start is early enough. CreateInitializersFromConfigs can be called repeatedly, and each call uses the factories known at that moment.

The filters in front of the lookup now matter to people outside this class, so I state them where the factories are described. An object entry of size 0 is skipped before any factory is called. An array entry loses its capacity-0 key first, and if that was its only key the factory still runs with an empty map. I leave both rules alone, because changing them would alter what existing configs produce.

Sharing the tables across all instances is deliberate. TrackProfileManager adds this component with AddComponent, so other code has no convenient instance to configure ahead of time, and a static method can be called before any track exists. The cost is that a registered delegate lives as long as the application domain, so a factory should not capture scene objects. I see no need for a way to unregister yet, and leaving it out keeps the first-wins rule simple.

Several comments become wrong or incomplete once the switches are gone. The file header should say that type names can be added. The summary that speaks of reaching default has to describe a missing factory instead. The remark separating "System.Int32[]" from "System.Int32" belongs beside the array table, where those entries now stand. The existing class name, the Configs property and the signatures of the existing public methods remain as they are, so the calls in TrackProfileManager and TrackRaces compile unchanged.

Tests should first pin all seventeen built-in names to the initializer types they give today. Next, a registered name should yield the factory's result for an object entry and for an array entry, and the array factory should find no capacity-0 key. Registering a built-in name, or the same new name twice, should return false and leave the earlier factory in use. A null type and an unknown type should both be skipped without an exception, while the entries after them are still handled. Since the tables are static, each test should use its own made-up name so that the order of tests has no influence.

@@ -2,10 +2,12 @@
  * Turns serialized pool configurations into frame pool initializers for Track and runs them once,
  * at Start and outside editor mode. Object-pool configs map a type-name string to a
  * FrameObjectInitializer with a single size, and array-pool configs map one to a
- * FrameArrayInitializer with a size per capacity. Names with no match are logged and skipped. The
+ * FrameArrayInitializer with a size per capacity. Other code can register factories for further
+ * type names before the pools are set up. Names with no match are logged and skipped. The
  * global enabled flag for Track's pools is taken from the track profile before any initializer
  * runs.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Serialization;
@@ -18,6 +20,42 @@
     public class FramePoolInitializerTrackComponent : TrackPartComponent
     {
         /// <summary>
+        /// Object-pool factories by exact type name, shared by all instances. Holds the built-in
+        /// types from the start; TryRegisterObjectPoolType adds entries but never replaces one.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FramePoolConfigs.FrameObjectPoolConfig, IFramePoolInitializer>> _objectPoolFactories =
+            new Dictionary<string, Func<FramePoolConfigs.FrameObjectPoolConfig, IFramePoolInitializer>>
+        {
+            { "ResetableList`1[Drasario.TrackNetwork.BlockInstance]", config => new FrameObjectInitializer<ResetableList<BlockInstance>, Track>(config.size) },
+            { "Drasario.TrackCommon.MeshData", config => new FrameObjectInitializer<MeshData, Track>(config.size) },
+            { "Drasario.TrackCommon.MeshRendererData", config => new FrameObjectInitializer<MeshRendererData, Track>(config.size) },
+            { "Drasario.TrackCommon.MeshCombineData", config => new FrameObjectInitializer<MeshCombineData, Track>(config.size) },
+            { "Drasario.TrackCommon.CombineGroup", config => new FrameObjectInitializer<CombineGroup, Track>(config.size) },
+            { "Drasario.TrackNetwork.BlockInstance", config => new FrameObjectInitializer<BlockInstance, Track>(config.size) },
+            { "Drasario.TrackNetwork.SubBlock", config => new FrameObjectInitializer<SubBlock, Track>(config.size) },
+            { "Drasario.TrackNetwork.BlockModel", config => new FrameObjectInitializer<BlockModel, Track>(config.size) },
+        };
+
+        /// <summary>
+        /// Array-pool factories by exact element type name, kept like the object-pool ones.
+        /// "System.Int32[]" pools arrays whose elements are themselves int arrays, separate from
+        /// the "System.Int32" pool.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FramePoolConfigs.FrameArrayPoolConfig, IFramePoolInitializer>> _arrayPoolFactories =
+            new Dictionary<string, Func<FramePoolConfigs.FrameArrayPoolConfig, IFramePoolInitializer>>
+        {
+            { "UnityEngine.Vector3", config => new FrameArrayInitializer<UnityEngine.Vector3, Track>(config.sizePerCapacity) },
+            { "UnityEngine.Vector4", config => new FrameArrayInitializer<UnityEngine.Vector4, Track>(config.sizePerCapacity) },
+            { "System.Int32", config => new FrameArrayInitializer<int, Track>(config.sizePerCapacity) },
+            { "UnityEngine.Color32", config => new FrameArrayInitializer<UnityEngine.Color32, Track>(config.sizePerCapacity) },
+            { "UnityEngine.Vector2", config => new FrameArrayInitializer<UnityEngine.Vector2, Track>(config.sizePerCapacity) },
+            { "UnityEngine.BoneWeight", config => new FrameArrayInitializer<UnityEngine.BoneWeight, Track>(config.sizePerCapacity) },
+            { "UnityEngine.Matrix4x4", config => new FrameArrayInitializer<UnityEngine.Matrix4x4, Track>(config.sizePerCapacity) },
+            { "UnityEngine.Transform", config => new FrameArrayInitializer<UnityEngine.Transform, Track>(config.sizePerCapacity) },
+            { "System.Int32[]", config => new FrameArrayInitializer<int[], Track>(config.sizePerCapacity) },
+        };
+
+        /// <summary>
         /// Serialized through DtdSerializeField; CreateInitializersFromConfigs reads both config
         /// lists from it and edits the array entries in place.
         /// </summary>
@@ -54,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets object-pool configs name a further type. Returns false and changes nothing when the
+        /// name is already known. Call it before the pools are set up; size-0 entries never reach
+        /// the factory, which should not capture scene objects because it is kept statically.
+        /// </summary>
+        public static bool TryRegisterObjectPoolType(string typeName, Func<FramePoolConfigs.FrameObjectPoolConfig, IFramePoolInitializer> factory)
+        {
+            return TryRegister(_objectPoolFactories, typeName, factory);
+        }
+
+        /// <summary>
+        /// Same as TryRegisterObjectPoolType, for the element types of array-pool configs. The
+        /// factory gets the entry after its capacity 0 has been removed.
+        /// </summary>
+        public static bool TryRegisterArrayPoolType(string typeName, Func<FramePoolConfigs.FrameArrayPoolConfig, IFramePoolInitializer> factory)
+        {
+            return TryRegister(_arrayPoolFactories, typeName, factory);
+        }
+
+        private static bool TryRegister<TConfig>(Dictionary<string, Func<TConfig, IFramePoolInitializer>> factories, string typeName, Func<TConfig, IFramePoolInitializer> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A pool type needs a type name.", nameof(typeName));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (factories.ContainsKey(typeName))
+            {
+                return false;
+            }
+            factories.Add(typeName, factory);
+            return true;
+        }
+
         public bool TryInitializeFramePools()
         {
             // Returns false with no side effects in editor mode or on a repeat call, so the return
@@ -63,6 +138,7 @@
                 return false;
             }
 
+            // Types registered after this point are not set up by this component.
             _initializers = CreateInitializersFromConfigs();
 
             // Set before any initializer runs.
@@ -77,8 +153,9 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call and neither runs the initializers nor sets _initialized,
-        /// but it does strip capacity-0 entries from the array configs.
+        /// Builds a new list on each call, from the factories known at that moment. It neither runs
+        /// the initializers nor sets _initialized, but it does strip capacity-0 entries from the
+        /// array configs.
         /// </summary>
         public List<IFramePoolInitializer> CreateInitializersFromConfigs()
         {
@@ -86,7 +163,7 @@
 
             foreach(var frameConfig in _configs.frameObjectPoolConfigs)
             {
-                // A size-0 object pool yields no initializer and no log entry.
+                // A size-0 object pool yields no initializer and no log entry; no factory is called.
                 if (frameConfig.size == 0) //Skip pools with size = 0
                 {
                     continue;
@@ -104,7 +181,7 @@
             {
                 // Removing the 0 key changes the serialized config itself, so the entry is also
                 // gone for later calls; the remaining capacities still produce an initializer,
-                // even when none are left.
+                // even when none are left, so a factory can receive an empty sizePerCapacity.
                 if (frameConfig.sizePerCapacity.ContainsKey(0)) //Drop the entry for capacity 0
                 {
                     frameConfig.sizePerCapacity.Remove(0);
@@ -122,63 +199,30 @@
 
         /// <summary>
         /// Matches the exact type-name string in the config, including generic notation such as
-        /// ResetableList`1[...]; any other spelling reaches default and returns null, which the
-        /// caller logs.
+        /// ResetableList`1[...]; a name without a factory returns null, which the caller logs.
         /// </summary>
         IFramePoolInitializer CreateInitializer(FramePoolConfigs.FrameObjectPoolConfig frameConfig)
         {
-            switch(frameConfig.type)
-            {
-                case "ResetableList`1[Drasario.TrackNetwork.BlockInstance]":
-                    return new FrameObjectInitializer<ResetableList<BlockInstance>, Track>(frameConfig.size);
-                case "Drasario.TrackCommon.MeshData":
-                    return new FrameObjectInitializer<MeshData, Track>(frameConfig.size);
-                case "Drasario.TrackCommon.MeshRendererData":
-                    return new FrameObjectInitializer<MeshRendererData, Track>(frameConfig.size);
-                case "Drasario.TrackCommon.MeshCombineData":
-                    return new FrameObjectInitializer<MeshCombineData, Track>(frameConfig.size);
-                case "Drasario.TrackCommon.CombineGroup":
-                    return new FrameObjectInitializer<CombineGroup, Track>(frameConfig.size);
-                case "Drasario.TrackNetwork.BlockInstance":
-                    return new FrameObjectInitializer<BlockInstance, Track>(frameConfig.size);
-                case "Drasario.TrackNetwork.SubBlock":
-                    return new FrameObjectInitializer<SubBlock, Track>(frameConfig.size);
-                case "Drasario.TrackNetwork.BlockModel":
-                    return new FrameObjectInitializer<BlockModel, Track>(frameConfig.size);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// "System.Int32[]" pools arrays whose elements are themselves int arrays, separate from
-        /// the "System.Int32" pool.
+            return CreateFromFactory(_objectPoolFactories, frameConfig.type, frameConfig);
+        }
+
+        /// <summary>
+        /// Matches the element type name in the same exact way, among the array-pool factories.
         /// </summary>
         IFramePoolInitializer CreateInitializer(FramePoolConfigs.FrameArrayPoolConfig frameConfig)
         {
-            switch(frameConfig.type)
-            {
-                case "UnityEngine.Vector3":
-                    return new FrameArrayInitializer<UnityEngine.Vector3, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.Vector4":
-                    return new FrameArrayInitializer<UnityEngine.Vector4, Track>(frameConfig.sizePerCapacity);
-                case "System.Int32":
-                    return new FrameArrayInitializer<int, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.Color32":
-                    return new FrameArrayInitializer<UnityEngine.Color32, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.Vector2":
-                    return new FrameArrayInitializer<UnityEngine.Vector2, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.BoneWeight":
-                    return new FrameArrayInitializer<UnityEngine.BoneWeight, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.Matrix4x4":
-                    return new FrameArrayInitializer<UnityEngine.Matrix4x4, Track>(frameConfig.sizePerCapacity);
-                case "UnityEngine.Transform":
-                    return new FrameArrayInitializer<UnityEngine.Transform, Track>(frameConfig.sizePerCapacity);
-                case "System.Int32[]":
-                    return new FrameArrayInitializer<int[], Track>(frameConfig.sizePerCapacity);
-                default:
-                    return null;
-            }
+            return CreateFromFactory(_arrayPoolFactories, frameConfig.type, frameConfig);
+        }
+
+        private static IFramePoolInitializer CreateFromFactory<TConfig>(Dictionary<string, Func<TConfig, IFramePoolInitializer>> factories, string typeName, TConfig frameConfig)
+        {
+            Func<TConfig, IFramePoolInitializer> factory;
+            // The dictionary would throw on a null name, which counts as unknown here.
+            if (typeName == null || !factories.TryGetValue(typeName, out factory))
+            {
+                return null;
+            }
+            return factory(frameConfig);
         }
     }
 }
